The external connection options hold settings that only make sense together, but nothing says how they combine. There are two nail force maximums, a multi-connection switch with a minimum load, and a held-down truss joint group that is either the actual or an assumed one. Every consumer has to work out the combination itself, including what an unassigned setting means, so two consumers can easily disagree. The options should answer these three questions directly and never invent a default where a choice is unassigned. Stored settings and existing construction must stay as they are.

Today this class is a plain holder of nullable settings. The summary above MaxNailForce says that it and MaxNailForceLimit are independent values and that nothing compares them. CreateMultiConnection sits next to MinMultiConnectionLoad with no statement of how they relate. The held-down summary says the flag and the assumed number are stored separately, and that the number is kept even when the flag is true. Storing them this way is fine, but each group only has a meaning once its members are read together.

The cause is that the combining rule has no home. Code that needs a joint group has to remember to check UseHeldDownTrussActualJointGroup before it trusts HeldDownTrussAssumedJointGroup, because a stale assumed number is legitimately still there. Null makes this worse: a lifted comparison such as load >= MinMultiConnectionLoad is false when the minimum is null, so a consumer writing the obvious expression silently turns a missing minimum into "no multi-connection".

I want one null rule that works for all three groups. A bound that is unassigned does not restrict anything, while a choice that is unassigned leaves the answer open, so the result is null. That fits the header, which says an instance can leave a setting unassigned instead of forcing a default. The caller still decides what to do with an open answer, but it no longer mistakes it for a false one.

For nail force, GetGoverningMaxNailForce returns the lower of the two values. From their names both are probably upper bounds on the same force, so satisfying both means satisfying the smaller. With MaxNailForce at 500 and MaxNailForceLimit at 350, a consumer that reads only MaxNailForce works with 500 at present; the new method gives 350. If only MaxNailForceLimit is assigned it returns 350 as well, and with neither assigned it returns null. I considered clamping in the setters instead, but that would make the result depend on assignment order and would alter values someone stored on purpose.

For multi-connection, RequiresMultiConnection takes the load and returns bool?. When CreateMultiConnection is null or false, that value comes straight back. When it is true and the minimum is 10, a load of 10 gives true and a load of 9.5 gives false, because a minimum is naturally inclusive. When it is true and the minimum is null, every load gives true, where the bare lifted comparison would have given false. The load is compared as passed, without taking its magnitude, so the caller has to use the same sign convention and unit as the stored minimum; the method's summary should say so.

For the held-down truss, GetHeldDownTrussJointGroup takes the actual group as an argument, since these options only hold the assumed one. With the flag true, an assumed group of 4 and an actual group of 2, it returns 2; with the flag false it returns 4; with the flag null it returns null. If the flag is true and the actual group is null, I return null and do not fall back to 4. The setting asks for the actual group, and substituting an assumption would hide that it is missing.

I make these methods and not read-only properties. The namespace is about serialization, and some serializers write out any readable property, so a computed property could end up in saved data. Methods avoid that risk, and the existing properties and both constructors keep their signatures. The program also keeps a settable list of these options among its truss defaults, and that use is unaffected because nothing about the type's construction or stored values changes.

The comments have to follow. The claim that nothing here compares the two nail force values stops being true, so it should say that they are stored independently and that only the new method compares them. The multi-connection pair needs a short summary, the held-down summary should point to the method that picks between the groups, and the header should mention that such methods exist and leave stored values alone.

Tests should pin down the null cases first: each nail force value assigned alone, both unassigned, an unassigned switch, an enabled switch with no minimum, and an unassigned joint group flag. After that come the equal-to-minimum load, the lower nail force value in either position, and the actual group being missing while the flag is true. A last check should confirm that calling the methods leaves every property as it was.

@@ -4,7 +4,8 @@
  * joint groups for held-down trusses and walls, and an optional list id. Every option is nullable,
  * so an instance can leave a setting unassigned instead of forcing a default. The empty
  * constructor leaves all of them null, and the full constructor assigns each of its nineteen
- * arguments to the matching property.
+ * arguments to the matching property. Settings that only have a meaning together are combined by
+ * methods, which read the stored values and never change them.
  */
 using System;
 
@@ -22,16 +23,21 @@
         public bool? AllowAntiSplitPlateUsage { get; set; }
         public bool? DesignForGeometricalFitOnly { get; set; }
         /// <summary>
-        /// MaxNailForce and MaxNailForceLimit are independent values. Nothing here compares them or
-        /// keeps either within a range.
+        /// MaxNailForce and MaxNailForceLimit are stored independently. Assigning one neither checks
+        /// nor changes the other, and neither is kept within a range. Only GetGoverningMaxNailForce
+        /// compares them.
         /// </summary>
         public float? MaxNailForce { get; set; }
         public float? MaxNailForceLimit { get; set; }
+        /// <summary>
+        /// MinMultiConnectionLoad only matters when this is true. See RequiresMultiConnection.
+        /// </summary>
         public bool? CreateMultiConnection { get; set; }
         public float? MinMultiConnectionLoad { get; set; }
         /// <summary>
         /// The actual-joint-group flag and the assumed group number after it are stored separately.
-        /// The number is kept even when the flag is true.
+        /// The number is kept even when the flag is true. GetHeldDownTrussJointGroup picks the group
+        /// that applies.
         /// </summary>
         public bool? UseHeldDownTrussActualJointGroup { get; set; }
         public int? HeldDownTrussAssumedJointGroup { get; set; }
@@ -72,5 +78,46 @@
             ConsiderListID = considerListID;
             MinimiseStrapLength = minimiseStrapLength;
         }
+
+        /// <summary>
+        /// Returns the lower of MaxNailForce and MaxNailForceLimit. An unassigned value sets no
+        /// bound, so the other one governs alone. The result is null when both are unassigned.
+        /// </summary>
+        public float? GetGoverningMaxNailForce()
+        {
+            if (MaxNailForce == null || MaxNailForceLimit == null)
+            {
+                return MaxNailForce ?? MaxNailForceLimit;
+            }
+            return Math.Min(MaxNailForce.Value, MaxNailForceLimit.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the load calls for a multi-connection. The load must use the same unit and
+        /// sign convention as MinMultiConnectionLoad. An unassigned minimum accepts every load, and
+        /// the result is null when CreateMultiConnection is unassigned.
+        /// </summary>
+        public bool? RequiresMultiConnection(float load)
+        {
+            if (CreateMultiConnection != true)
+            {
+                return CreateMultiConnection;
+            }
+            return MinMultiConnectionLoad == null || load >= MinMultiConnectionLoad.Value;
+        }
+
+        /// <summary>
+        /// Returns the actual or the assumed joint group, as UseHeldDownTrussActualJointGroup asks.
+        /// The result is null when that flag is unassigned. A missing actual group is not replaced
+        /// by the assumed one.
+        /// </summary>
+        public int? GetHeldDownTrussJointGroup(int? actualJointGroup)
+        {
+            if (UseHeldDownTrussActualJointGroup == null)
+            {
+                return null;
+            }
+            return UseHeldDownTrussActualJointGroup.Value ? actualJointGroup : HeldDownTrussAssumedJointGroup;
+        }
     }
 }
